When closing a year fails, the user gets only the raw exception text, with no hint of which transfer failed or which earlier ones are already saved in the next year's database. Also, if undoing the failed transfer itself fails, the original cause is lost. The error should name the failed transfer, list what was already carried over, and never lose the original cause.

bgYearOperation runs six YearOperation objects in order, each through Run, which opens a transaction on the next year's driver, calls onRun, and commits. On failure, Run rolls back and rethrows, and the loop in bgYearOperation puts e.Message into args.Result and breaks. That text is all the user gets. A message from the database layer about a duplicate key or a missing column says nothing about whether it came from the customers, the vendors or the bridge table. The operations before it have already committed and stay, so the user has to guess what state the next year is in before retrying. The loop already has the failed operation in o and the committed ones in operations[0..n-1], so the message can be built from those without any new bookkeeping.

The second weakness is in Run's catch. RollbackTransaction is called without protection. If it throws, that second exception replaces the one that caused the failure, and the user sees a rollback complaint instead of the real error. This probably also happens when BeginTransaction itself fails, since a rollback with no open transaction is likely to throw. On top of that, the rethrow is written as throw e, which resets the stack trace. I want to guard the rollback. If it fails, I throw a new exception whose message carries both texts and whose inner exception is the original. If it succeeds, I rethrow with a bare throw so the original exception is unchanged. I prefer this to swallowing the rollback error. A failed rollback means the next year's database may hold half an operation, and the user must know that.

I could instead catch inside each onRun and add record keys. That would touch every subclass for the same purpose. The caption already tells the user enough to find the table, so I keep the change to the two places that already handle the failure. The messages stay in Greek, like the existing captions and progress texts.

For an example, say the vendors step (n = 4) throws "X". Today args.Result is just "X". With the change, it is «Σφάλμα στη μεταφορά "Προμηθευτές": X», then a new line with «Έχουν ήδη μεταφερθεί: Βιβλίο Εσόδων, Βιβλίο Εξόδων, Παράμετροι, Πελάτες». If the very first step fails (n = 0), the second line says that nothing has been carried over. If the rollback after "X" also fails with "Y", the text reaching bgYearOperation is "X (αποτυχία αναίρεσης: Y)", and "X" remains reachable as the inner exception.

A test should force a chosen operation to throw and check the caption and the committed list in the result. A second test should make the rollback throw and check that both messages appear and that the inner exception is the original. A successful run still leaves args.Result unset, since nothing changes outside the catch blocks. I use System.Environment.NewLine fully qualified, because SxDatabase has an Environment property and I want no doubt about which name resolves.

@@ -119,9 +119,15 @@
         }
         catch (Exception e)
         {
-          // The error text goes into the worker result and the loop breaks, while earlier
-          // operations have already committed.
-          args.Result = e.Message;
+          // The error text goes into the worker result and the loop breaks. It names the failed
+          // operation and the operations that committed before it, since those stay in the next
+          // year's database.
+          string done = string.Empty;
+          for (int k = 0; k < n; k++)
+            done += (k > 0 ? ", " : string.Empty) + operations[k].Caption;
+          args.Result = string.Format("Σφάλμα στη μεταφορά \"{0}\": {1}", o.Caption, e.Message)
+            + System.Environment.NewLine
+            + (n > 0 ? "Έχουν ήδη μεταφερθεί: " + done : "Δεν έχει μεταφερθεί τίποτα.");
           break;
         }
       }
@@ -210,8 +216,17 @@
       }
       catch (Exception e)
       {
-        nextYearDataManager.Driver.RollbackTransaction();
-        throw e;
+        // A failed rollback must not hide the error that caused it, so both messages are kept
+        // and the original exception travels as the inner exception.
+        try
+        {
+          nextYearDataManager.Driver.RollbackTransaction();
+        }
+        catch (Exception rollbackError)
+        {
+          throw new Exception(string.Format("{0} (αποτυχία αναίρεσης: {1})", e.Message, rollbackError.Message), e);
+        }
+        throw;
       }
     }
 
